The Dear, picture book and item tabs on the office page each show a "new" badge that goes away only once every new entry behind it has been clicked one by one. After a large batch of units or items arrives, that is a lot of tapping just to clear an icon. Please let the page mark everything that is new in a given tab as seen in one step, and report how many entries that covered. Tabs without a badge should simply report zero. Single clicks must keep working as they do, and entries that become new later must still light the badge.

The badges on this page are derived state. The model keeps in-memory sets of what the player has clicked, and a badge is on while at least one entry is new and absent from its set. The only way to put something in a set is a Set...Clicked method, and each of those takes exactly one unit or one item.

That makes the cost of clearing a badge proportional to the number of new entries. SetUnitInDearClicked adds one PlayerUnitId and recomputes the flag, SetUnitInPictureClicked does the same with one UnitId, and SetItemClicked with one item. Nothing in the model treats a tab as a whole, although the badge the player sees belongs to the tab.

A caller could loop over the entries and call the single-entry methods, but that is a poor fit. Each call that records a key triggers a full recompute, so clearing n new units walks the unit list up to n extra times. The caller would also have to fetch the same service data the model uses and pick out the new ones itself, which duplicates knowledge that belongs here.

So I want one bulk method per badge, placed next to its single-entry counterpart: SetAllUnitsInDearClicked, SetAllUnitsInPictureClicked and SetAllItemsClicked. On top of those, SetAllInTabClicked takes an OfficeTabType and dispatches, because a button on the page naturally knows the current tab and not which badge logic sits behind it. Friend and Scenario have no badge, so they fall to the default branch and give zero.

The tempting shortcut is to set the reactive flag to false and stop there. That does not hold: the next Check call would compute the flag from the click sets again, find the same entries unclicked and switch the badge back on. The clicks have to be recorded for the cleared state to last, and the flag should follow from them as it does today.

Another choice is whether to record every entry or only the ones that are new right now. I record only the new ones. An item that is not new today may report IsNew later, and a key stored in advance would hide it for as long as the model lives. This also matches SetItemClicked, which ignores an item that is not new. A picture book id that is recorded does stay silent for later copies of that unit, but a single click already has that effect.

Take the Dear tab with server time at 12:00 on 10 May and three units. Unit 501 was created at 09:00 that day, 502 at 13:00 on 9 May, and 503 at 12:00 on 8 May. The age test is Days < 1 on whole days, so 501 and 502 give 0 and are new, while 503 gives 2 and is not. With the present methods, clicking 501 leaves the flag true because of 502, and a second click is needed. With the bulk method one call records 501 and 502, leaves 503 out, returns 2, and the recompute yields false.

The age test brings in a less obvious case. If the flag was last computed while a unit was 23 hours old and the player asks to clear the tab two hours later, nothing is new any more, yet the flag may still be true. The single-click method for Dear recomputes only when it adds a key, and copying that rule would leave a stale badge that the bulk action cannot remove. The bulk methods therefore always recompute at the end, even when they return zero.

Recomputing once at the end, and not inside the loop, also keeps the binder quiet. A UniRx ReactiveProperty notifies only when its value changes, so a subscriber sees at most one transition from true to false for the whole operation. During the loop the flag is untouched and nobody observes a half-cleared tab.

The count needs care in the picture book, where clicks are keyed by UnitId. If the album data holds two rows with the same id, the first row records the id and the second then fails the newness test, so the pair counts as one. The item loop behaves the same way if an item turns up in more than one category. The number returned is therefore the number of keys recorded, which is what a caller would want to show or test against zero.

Items need one more adjustment. CheckHasAnyNewItem contains the nested walk over categories and their items, and the bulk method needs the same walk. Writing it twice invites the two to drift apart, in which case the bulk action could miss an item the badge still counts. I move the walk into a private iterator, GetItemsInAllCategories, and let both methods use it.

With the iterator, the check becomes an Any over all items, like the unit checks. The present loop breaks only out of the inner level, so with three categories and a new item in the first it still fetches the second and third, and then sets the flag to true. The new form stops after the first hit and also sets true. With no new item anywhere, both visit everything and give false. The fetch is probably a plain lookup, so skipping the later ones should not matter, but that is worth confirming in ItemService.

The page model creates one OfficePageTabMenuModel in a property initializer, and the new methods ask nothing of the constructor, so that line keeps compiling as it is. The existing public methods and flags keep their names and signatures. As with single clicks, what the bulk action records lives only in memory, so a fresh model instance shows the badges again for anything still new; sending a seen state to the server would be a different feature. The description at the top of the class file should mention the bulk methods, since it explains how the sets get filled.

Tests should pin down a few things: the Dear example above, with a return of 2 and a false flag; a second call straight after, returning 0; a stale true flag that turns false although nothing is recorded; duplicate unit ids in the album data counting once; an item skipped as not new that still lights the badge when it becomes new; and Friend and Scenario returning 0 without touching any flag. For CheckHasAnyNewItem, a new item placed only in the last category guards the shared walk.

@@ -2,9 +2,11 @@
  * Holds the office page's tab menu model. It builds five tab items in enum order, plus a map from
  * tab type to item. It also tracks "new" badges for the Dear, picture book and item tabs. Each
  * badge is computed from service data, minus whatever the player has clicked while this model
- * instance exists. Clicks are kept only in in-memory sets. Each Set...Clicked method records a key
- * and recomputes its reactive flag, which OfficePageBinder pushes to the tab icons. Each Check...
- * method recomputes its flag on demand and returns it.
+ * instance exists. Clicks are kept only in in-memory sets. Each Set...Clicked method for one entry
+ * records a key and recomputes its reactive flag, which OfficePageBinder pushes to the tab icons.
+ * Each SetAll...Clicked method does this for every entry that is new at that moment, and
+ * SetAllInTabClicked picks the right one for a tab type. Each Check... method recomputes its flag
+ * on demand and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
             return (TimeService.Instance.NowOnServer - createdAt).Days < 1;
         }
 
+        /// <summary>
+        /// Marks everything that is new in the given tab as clicked, and returns how many entries
+        /// that covered. Tabs without a badge return 0.
+        /// </summary>
+        public int SetAllInTabClicked(OfficeTabType tabType)
+        {
+            switch (tabType)
+            {
+                case OfficeTabType.Dear:
+                    return SetAllUnitsInDearClicked();
+                case OfficeTabType.Reference:
+                    return SetAllUnitsInPictureClicked();
+                case OfficeTabType.Item:
+                    return SetAllItemsClicked();
+                default:
+                    return 0;
+            }
+        }
+
 
         // 親愛度のユニット関連のロジック
         private HashSet<long> ClickedDearUnitsKeys = new HashSet<long>();
@@ -88,6 +109,26 @@
                 ClickedDearUnitsKeys.Add(unit.PlayerUnitId);
                 CheckHasAnyNewUnitInDear();
             }
+        }
+
+        /// <summary>
+        /// Records a click for every unit that is new right now, and returns how many there were.
+        /// </summary>
+        public int SetAllUnitsInDearClicked()
+        {
+            var count = 0;
+            foreach (var unit in UnitService.Instance.GetAllUnits())
+            {
+                if (IsUnitNewInDear(unit))
+                {
+                    ClickedDearUnitsKeys.Add(unit.PlayerUnitId);
+                    count++;
+                }
+            }
+            // Recomputed even when nothing was recorded, because units may have aged out since the
+            // last check and left the flag true.
+            CheckHasAnyNewUnitInDear();
+            return count;
         }
 
         public ReactiveProperty<bool> HasAnyNewUnitInDear = new ReactiveProperty<bool>();
@@ -122,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Records a click for every UnitId that is new right now, and returns how many there were.
+        /// Rows that share a UnitId count once.
+        /// </summary>
+        public int SetAllUnitsInPictureClicked()
+        {
+            var count = 0;
+            foreach (var unit in UnitService.Instance.GetUnitAlbumDataForJudgeIsNew())
+            {
+                if (IsUnitNewInPictureBook(unit.UnitId, unit.CreatedAt))
+                {
+                    ClickedPictureUnitIds.Add(unit.UnitId);
+                    count++;
+                }
+            }
+            CheckHasAnyNewUnitInPicture();
+            return count;
+        }
+
         public ReactiveProperty<bool> HasAnyNewUnitInPicture = new ReactiveProperty<bool>();
 
         public bool CheckHasAnyNewUnitInPicture()
@@ -159,28 +219,47 @@
             }
         }
 
+        /// <summary>
+        /// Records a click for every item that is new right now, and returns how many there were.
+        /// Items that are not new are left out, so they can still light the badge later.
+        /// </summary>
+        public int SetAllItemsClicked()
+        {
+            var count = 0;
+            foreach (var item in GetItemsInAllCategories())
+            {
+                if (IsItemNew(item))
+                {
+                    ClickedItemKeys.Add(ItemKey(item));
+                    count++;
+                }
+            }
+            CheckHasAnyNewItem();
+            return count;
+        }
+
         public ReactiveProperty<bool> HasAnyNewItem = new ReactiveProperty<bool>();
 
         public bool CheckHasAnyNewItem()
         {
-            var hasNew = false;
+            // Any stops at the first new item, so later categories are not fetched after a hit.
+            HasAnyNewItem.Value = GetItemsInAllCategories()
+                .Any((IItemEntity item) => IsItemNew(item));
+            return HasAnyNewItem.Value;
+        }
+
+        // Shared by the badge check and SetAllItemsClicked, so both always cover the same items.
+        private IEnumerable<IItemEntity> GetItemsInAllCategories()
+        {
             var categories = ItemService.Instance.GetItemCategories();
             foreach (var c in categories)
             {
                 var items = ItemService.Instance.GetItemsByCategory(c.ItemTypeList, (int)c.Id);
                 foreach (var item in items)
                 {
-                    if (IsItemNew(item))
-                    {
-                        hasNew = true;
-                        // The break leaves only the inner loop, so the remaining categories are
-                        // still scanned, but hasNew stays true.
-                        break;
-                    }
-                }
-            }
-            HasAnyNewItem.Value = hasNew;
-            return hasNew;
+                    yield return item;
+                }
+            }
         }
     }
 }
